The column menu of a grid can only bring hidden columns back one at a time, reopening the menu for each. Offer a single choice that shows every hidden column the menu lists, only when there is one to show. Columns the menu leaves out must stay untouched.

The menu is rebuilt on every opening with one checkable item per listed column, and each item sets only its own column's Visible on click. There is no item that acts on several columns. An item click normally closes a context menu, so a user who has hidden five columns probably has to open it five times to get them all back.

I want an extra item, "Show all columns", at the end, below a separator. Keeping the menu open between clicks would also save trips, but it changes how every existing item behaves and still leaves one click per column. A separate item leaves the present ones as they are. I can gather its targets from the items just built: each has its column in Tag, and an unchecked one stands for a hidden column. That reuses the rule that skips blank headers and those starting with "~", so a deliberately unlisted column is never revealed by accident. Walking the grid's columns again would mean repeating that filter.

Take listed columns Name, Size and Date with Size and Date hidden. Today the menu has three items, and clicking Size shows Size alone. With the change it has five entries: the three, a separator and the new item, which sets Visible to true on Size and Date. If all three are visible, nothing is unchecked and the menu keeps its three items. With a single hidden column the new item duplicates that column's own entry, which I accept for the sake of a simple rule.

The gathering has to finish before the separator goes in, since the loop treats every entry as a ToolStripMenuItem and the collection must not change while it is walked. The empty-menu test is unaffected: with no listed columns nothing is hidden, nothing is added, and opening is still cancelled. A test should pin down that case, the absence of the item when all are visible, and that a hidden "~" column stays hidden after the click. The summary comment at the top should mention the new item too.

@@ -2,7 +2,7 @@
  * Provides a context menu to show or hide the columns of the DataGridView it was opened on. Each
  * opening rebuilds the items in display order and skips headers that are blank or start with "~".
  * Each checkable item keeps its column in Tag and sets that column's Visible on click. ColorTable
- * recolors the check mark backgrounds.
+ * recolors the check mark backgrounds. While a listed column is hidden, a last item shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,24 @@
 					base.Items.Add(toolStripMenuItem);
 				}
 			}
+			// Unchecked items stand for hidden columns. Collecting from the items leaves out the
+			// columns whose headers were skipped above.
+			System.Collections.Generic.List<DataGridViewColumn> hidden = new System.Collections.Generic.List<DataGridViewColumn>();
+			foreach (System.Windows.Forms.ToolStripMenuItem item in base.Items)
+			{
+				if (!item.Checked)
+				{
+					hidden.Add((System.Windows.Forms.DataGridViewColumn)item.Tag);
+				}
+			}
+			if (hidden.Count > 0)
+			{
+				base.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+				base.Items.Add("Show all columns", null, delegate(object sender, System.EventArgs args)
+				{
+					hidden.ForEach((System.Windows.Forms.DataGridViewColumn column) => column.Visible = true);
+				});
+			}
 			// An empty menu is not shown.
 			e.Cancel = (base.Items.Count == 0);
 			base.OnOpening(e);
